The one-pass win-line display and the looping win-line display in FongShen_ShowResultMgr each carry their own full copy of the steps that put a single winning line on screen: darkening the reels, clearing old effects, drawing the line, lighting its number mark, and framing and brightening the hit cells. Any change to how a line looks has to be made twice, and a missed copy would make the two displays disagree. Please have those steps defined in one place and used by both. What the player sees, the timing, the callbacks and the public methods must stay as they are.

Both onShowLineResult and onShowLoopResult walk a list of winning lines and show them one at a time. For each line they do the same work: setReelAllDarkSymbol, HideBoxAndLine, switch on the line drawing for m_iLineIndex, darken all number marks, light the one that belongs to the line, then go through five box positions and frame and brighten the cells whose m_vecSymbolWin entry is 1. The two bodies match statement for statement. They differ only in indentation and in a comment that the first one has and the second lacks.

That comment is a small sign of the cost. The explanation that only cells with an entry of 1 are framed, and that the rest of the line stays dark, sits in the one-pass version alone, so someone reading the loop has to work the rule out again. The same thing could happen to behaviour: a new effect or a changed condition added to one copy would make a line look one way on its first showing and another way when it comes round again.

The parts that really differ are around the block, not in it. The one-pass display calls m_showLineCb with the index i after drawing, then waits m_fShowLineTime. The loop has no per-line callback at that point and waits m_fShowLineTime*2. So the natural boundary is the drawing of one line, with callbacks and waits left in each coroutine. I put the drawing into a method named showSingleLine that takes an iG05_WinLine, and each coroutine calls it with vecWinLine[i].

I considered folding the two coroutines into one with parameters for the delay and for repetition. That would remove a little more text, but the merged routine would have to branch on which callback to fire and when, which is harder to read than two short loops. I also considered sharing only the inner loop over the five boxes. That would leave the darkening, the clearing and the mark handling duplicated, and those calls depend on their order just as much, so it would solve only half of the problem.

The new method is an ordinary void method and not an iterator. Nothing in the drawing steps yields today, so a whole line appears before the coroutine gives up control, and a plain call keeps that. Making it an IEnumerator would mean starting it as a nested coroutine, which could complicate stopping the display for no benefit. It has no access modifier, in the same style as the two coroutines, so it stays private to the class.

Order matters, so I keep it exactly. The reels go dark first and HideBoxAndLine runs next, because that call puts all number marks back to normal. Only then are the marks darkened and the winning one lit. If the clearing came after the lighting, the highlighted mark would be lost. Inside the box loop, the frame is still switched on before the symbol is brightened.

Take a line with m_iLineIndex 4 and m_vecSymbolWin holding 1, 1, 1, 0, 0. Today the one-pass coroutine activates line drawing 4, lights mark 4, and for box positions 0, 1 and 2 looks up a cell in m_LinePositionIndex, twice per position, to frame it and undarken it. Positions 3 and 4 fail the comparison and stay dark. With the shared method the same calls go out with the same arguments in the same order. The only difference is that each cell is looked up once, into a local named index, and used for both calls. The loop gives the same result for this line, and then holds it for its doubled time as before.

One ordering detail does shift. At present vecWinLine[i] is read after the reels are darkened and the old effects hidden, whereas now it is read as the argument, before either happens. For a list that stays intact this makes no difference. It would show only if someone shortened the list while a display was running: the index error would then come before the darkening and not after it. Either way the coroutine fails at that line, so I accept this. An empty list never enters the for loop, so the new method is not called.

Nothing outside these routines needs to follow. The signature of showLineResult is unchanged, and FongShen_GlobalResource, which holds this component and calls clear on it, is unaffected, as is the test setup that adds the component to an object. The comment about which cells are brightened moves along with the condition it explains, so it now covers both displays.

A useful test would run both displays over the same line with mixed entries, such as 1, 0, 1, 0, 0, and check that the same two cells are framed and brightened, that only that line's mark is lit, and that the previous line's frames are gone once the next line appears. It should also pin that the per-line callback still receives 0, 1, 2 and so on, each after its line has been drawn. The group controllers probably need some scene objects behind them for that, which still has to be checked.

@@ -84,6 +84,34 @@
 		m_LineNumMark.showAllLineMarkNormal();
 	}
 
+	/// <summary>
+	/// Shows one winning line alone, replacing whatever was displayed before it.
+	/// </summary>
+	void showSingleLine(iG05_WinLine line)
+	{
+		m_ReelGroupCtrl.setReelAllDarkSymbol();
+		HideBoxAndLine();
+
+		//Set Line Number Show
+		m_LineDraw.setLineDrawActive(line.m_iLineIndex, true);
+		m_LineNumMark.showAllLineMarkDark();
+		m_LineNumMark.showLineMarkLight(line.m_iLineIndex);
+
+		//Set Input Reel Show
+		for(int boxIndex=0; boxIndex<5; boxIndex++)
+		{
+			// Only cells whose m_vecSymbolWin entry is 1 get a frame and are brightened; the
+			// rest of the line stays dark.
+			if(line.m_vecSymbolWin[boxIndex] == 1)
+			{
+				//框框特效
+				int index = m_LinePositionIndex[line.m_iLineIndex, boxIndex];
+				m_FrameBox.setHitBoxActive(index, true);
+				m_ReelGroupCtrl.setReelDarkSymbol(index, false);
+			}
+		}
+	}
+
 	//單線依序顯示
 	public void showLineResult(List<int> vecMainFace, List<iG05_WinLine> vecWinLine, cbFunc cbShowLine = null, cbPerLine cbShowPerLine = null)
 	{
@@ -105,27 +133,7 @@
 		int len = vecWinLine.Count;
 		for(int i=0; i<len; i++)
 		{
-			m_ReelGroupCtrl.setReelAllDarkSymbol();
-			HideBoxAndLine();
-			iG05_WinLine line = vecWinLine[i];
-
-			//Set Line Number Show
-			m_LineDraw.setLineDrawActive(line.m_iLineIndex, true);
-			m_LineNumMark.showAllLineMarkDark();
-			m_LineNumMark.showLineMarkLight(line.m_iLineIndex);
-
-			//Set Input Reel Show
-			for(int boxIndex=0; boxIndex<5; boxIndex++)
-			{
-				// Only cells whose m_vecSymbolWin entry is 1 get a frame and are brightened; the
-				// rest of the line stays dark.
-				if(line.m_vecSymbolWin[boxIndex] == 1)
-				{
-					//框框特效
-					m_FrameBox.setHitBoxActive(m_LinePositionIndex[line.m_iLineIndex, boxIndex], true);
-					m_ReelGroupCtrl.setReelDarkSymbol(m_LinePositionIndex[line.m_iLineIndex, boxIndex], false);
-				}
-			}
+			showSingleLine(vecWinLine[i]);
 
 			if (m_showLineCb != null)
 				m_showLineCb(i);
@@ -166,25 +174,7 @@
 		{
 			for(int i=0; i<len; i++)
 			{
-				m_ReelGroupCtrl.setReelAllDarkSymbol();
-				HideBoxAndLine();
-				iG05_WinLine line = vecWinLine[i];
-
-				//Set Line Number Show
-				m_LineDraw.setLineDrawActive(line.m_iLineIndex, true);
-				m_LineNumMark.showAllLineMarkDark();
-				m_LineNumMark.showLineMarkLight(line.m_iLineIndex);
-
-				//Set Input Reel Show
-				for(int boxIndex=0; boxIndex<5; boxIndex++)
-				{
-					if(line.m_vecSymbolWin[boxIndex] == 1)
-					{
-						//框框特效
-						m_FrameBox.setHitBoxActive(m_LinePositionIndex[line.m_iLineIndex, boxIndex], true);
-						m_ReelGroupCtrl.setReelDarkSymbol(m_LinePositionIndex[line.m_iLineIndex, boxIndex], false);
-					}
-				}
+				showSingleLine(vecWinLine[i]);
 
 				yield return new WaitForSeconds(m_fShowLineTime*2);
 			}
